The loop finder only ever reports a loop start that falls exactly on one of its sampled anchors, every 40th event. When the music really starts repeating a few events before such an anchor, the reported start comes late, by up to 39 events. That start is what the importer and ROM capture tools use as the loop point, so the loop plays back shifted. The finder should report the earliest event where the repetition actually begins. It should also judge whether a candidate is long enough from the whole repeated stretch, including the part before the anchor.

Right now `Find` packs every event into an int key and tries anchors `i` in steps of 40 across the first third of the list. For each anchor it looks at later offsets `j` with the same key, between 4 and 90 seconds away. It counts `run`, the number of consecutive pairs from the anchor onward whose keys agree and whose spacing stays within 735 samples of the period. The first pairing that passes the span checks is returned as `(sample[i] / 44100.0, match / 44100.0)`. The matching is only ever followed forward from `i`, so the start it returns can only be an anchor index.

That is the weakness. The anchor grid exists to keep the search cheap, but it leaks into the answer. If a song's repeated section begins at event 17, anchor 0 finds nothing. Anchor 40 finds the repeat, and the loop is reported as starting at event 40. The events from 17 to 39 repeat just as well but are never looked at. Callers treat the result as the loop point. The importer passes 25 for `minSpanSeconds`, and the ROM capture path uses the default. Both therefore get a loop start that sits late by up to 39 events.

The fix I want is to take an accepted pairing `(i, j)` and walk backward from `i - 1` while `key[a] == key[a + j]` and the spacing still fits the period. Then `start = i - back` is the real beginning of the repetition. The forward count and the backward count are the same test with a different step direction. I will fold both into one small private counting routine. The existing while loop becomes the forward call, the backward call is the new one, and the 735-sample drift becomes a named constant so the two uses cannot drift apart. 735 samples is one 60 Hz frame at 44100 Hz, and I will say that in its comment.

I considered simply making the anchor stride 1 instead of 40. That would find the true start, but it multiplies the search cost by 40 for the same answer. The backward walk costs only as many steps as there are extra matching events. Another option is to keep the anchor and only shift the returned start. But the acceptance tests should also see the full stretch. Otherwise a repeat that begins just before an anchor could be rejected for a `run` that falls short, even though the whole repeated stretch is long enough. So `total = back + run` replaces `run` in the `< 2` check and in `fullPeriod`. `last` is measured from `sample[start]` to `sample[start + total - 1]`. `match` becomes `sample[start + j] - sample[start]`, the period measured at the actual start.

On the edge cases: the end-of-list condition stays equivalent, because `start + total + j` equals `i + run + j`. Whether the repeat reaches the end is decided by the forward part alone, as before. At `i == 0` the backward walk starts at index -1 and stops immediately, so `back` is 0 and nothing changes. Backward indices always satisfy `a + j < i + j < count`, so only `a >= 0` really limits that direction. The recomputed `match` can differ from the anchor pair's period by at most the tolerance. The short-run branch still checks `match <= minPeriod`, so a period that slips to 4 s or less there is still rejected. In practice `back` stays below 40. If the walk reached back past the previous anchor, that anchor would almost always have matched the same offset first. So this refines the start within the grid and does not re-run the search.

A worked case: 3000 events at `sample[k] = 1000 * k`, an intro of events 0 to 16, and a section that repeats with a period of 1000 events from event 17 on. Suppose no stray key coincidences. Anchor 0 fails. For anchor 40, the binary search puts `first` at 177, the first offset at least 176400 samples out. The scan meets the matching key at `j = 1000`. Today `run` is 1960, which is at least `j`, and `last` is 1,959,000 samples, over the 1,102,500 minimum. The result is start 40000 / 44100 ≈ 0.907 s and period ≈ 22.676 s. With the change, `back` is 23 and `start` is 17. `total` is 1983 and `last` is 1,982,000. The result is start 17000 / 44100 ≈ 0.385 s with the same period. A repeat that starts exactly on an anchor gives the same numbers as today.

What callers notice is that the reported start moves earlier when the repetition began before the anchor. It never moves later. The period can shift by at most 735 samples, because it is measured at the new start. The signature, the defaults and the null cases stay as they are, so both call sites compile and behave the same apart from the better start. The debug log line reports `start`, `back` and the total count so the refinement can be seen. The header comment and the comment on the acceptance rule mention anchors and `run` as they stand now, so both need rewording.

Tests should pin down the synthetic case above: the start lands on event 17, not 40. A repeat aligned with an anchor should return exactly what it returns now. One test should build a repeat whose forward run from the anchor falls short of a full period, while the stretch including the events before it covers one. That candidate should now be accepted as a full period. Lists under 200 events must still return null.

@@ -1,15 +1,19 @@
 /*
  * Searches a VGM event list for a stretch that repeats, returning the loop start and period in
  * seconds, or null. Each event is packed into an int key. Every 40th event in the first third is
- * tried as an anchor against later events with the same key, 4 to 90 s away. A pairing is accepted
- * once the following events repeat at the same spacing, and the first accepted candidate is
- * returned.
+ * tried as an anchor against later events with the same key, 4 to 90 s away. Each pairing is then
+ * followed both forward and backward while the events keep repeating at the same spacing, so the
+ * reported start is the earliest repeating event rather than the anchor itself. A pairing is
+ * accepted once that whole stretch is long enough, and the first accepted candidate is returned.
  */
 namespace Garmetix.MsxAudio.Vgm;
 
 /// <summary>Finds musical loop intervals from a repeated VGM event stream.</summary>
 public static class VgmLoopFinder
 {
+    // Largest drift, in samples, between the two copies of a repeated event (one 60 Hz frame).
+    private const long SpacingTolerance = 735;
+
     public static (double start, double duration)? Find(VgmFile vgm, double minSpanSeconds = 25,
                                                          Action<string>? log = null)
     {
@@ -56,32 +60,51 @@
                 if (sample[i + j] > anchorMax) break;
                 if (key[i] != key[i + j]) continue;
                 long period = sample[i + j] - sample[i];
-                int run = 0;
-                // `run` counts consecutive pairs with equal keys whose spacing stays within 735
-                // samples of the period.
-                while (i + run + j < count && key[i + run] == key[i + run + j] &&
-                       Math.Abs(sample[i + run + j] - sample[i + run] - period) <= 735)
-                {
-                    run++;
-                }
-                if (run < 2) continue;
-                long last = sample[i + run - 1] - sample[i];
-                long match = sample[i + j] - sample[i];
+                // `run` counts consecutive pairs from the anchor onward with equal keys whose
+                // spacing stays within SpacingTolerance of the period; `back` counts the same for
+                // the pairs just before the anchor, so the repetition really begins at `start`.
+                int run = CountRepeats(key, sample, i, j, period, 1);
+                int back = CountRepeats(key, sample, i - 1, j, period, -1);
+                int start = i - back;
+                int total = back + run;
+                if (total < 2) continue;
+                long last = sample[start + total - 1] - sample[start];
+                long match = sample[start + j] - sample[start];
                 if (match <= 0) continue;
-                // A run covering a whole period of events (`run` >= `j`) needs a span of at least
-                // `minSpan` (25 s gives 1102500 samples). A shorter run must reach the list's end,
-                // span at least 90% of the period, and have a period over 4 s.
-                bool fullPeriod = run >= j;
-                bool toEnd = i + run + j >= count;
+                // A stretch covering a whole period of events (`total` >= `j`) needs a span of at
+                // least `minSpan` (25 s gives 1102500 samples). A shorter stretch must reach the
+                // list's end, span at least 90% of the period, and have a period over 4 s.
+                bool fullPeriod = total >= j;
+                bool toEnd = start + total + j >= count;
                 if (fullPeriod ? last < minSpan :
                     !toEnd || last < match * 0.9 || match <= minPeriod)
                 {
                     continue;
                 }
-                log?.Invoke($"candidate start={sample[i] / 44100.0:F3}s period={match / 44100.0:F3}s run={run} span={last / 44100.0:F2}s idx={i},{j}");
-                return (sample[i] / 44100.0, match / 44100.0);
+                log?.Invoke($"candidate start={sample[start] / 44100.0:F3}s period={match / 44100.0:F3}s run={total} back={back} span={last / 44100.0:F2}s idx={start},{j}");
+                return (sample[start] / 44100.0, match / 44100.0);
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// Counts consecutive event pairs `offset` apart, starting at `from` and stepping by `step`,
+    /// whose keys match and whose spacing stays within SpacingTolerance of `period`.
+    /// </summary>
+    private static int CountRepeats(int[] key, long[] sample, int from, int offset, long period,
+                                    int step)
+    {
+        int n = 0;
+        for (int a = from; a >= 0 && a + offset < key.Length; a += step)
+        {
+            if (key[a] != key[a + offset] ||
+                Math.Abs(sample[a + offset] - sample[a] - period) > SpacingTolerance)
+            {
+                break;
+            }
+            n++;
+        }
+        return n;
+    }
 }
